The race summary and rider comparison tests leave three visible behaviours unchecked. The stage list has links on its winner column: a stage with a winner carries the rider, and a stage without one carries nothing. Only the cell contents are checked today, never what a click does. The comparison is only checked in one order of the two riders, so a mix-up between the left and right columns would go unnoticed. The "compared with the one before" rule is only exercised for two openings. I want cases that pin down all three.

The existing tests build a view from the sample database and read its widgets through `Field`. The summary test checks the stage grid's third row. Its winner cell holds `PCMCEStageFile.NoWinnerText`, the picture cell holds `RaceData.EmptyImage`, and the winner cell's `Tag` is null. Row 0's winner cell carries cyclist 3 as its `Tag`. That shows the grid is set up to link stage winners, and that a stage without a winner is meant to link nowhere. Nothing clicks those cells, though. The only clicks in the file are in the last test: two on the race list's link column, two on `generalGrid` column 2, and one on `racesGrid` column 2. The stage links could open the wrong view or throw on the empty row, and every test would still pass.

The compare test builds `new CyclistCompareView(game.GetCyclistsById()[3], game.GetCyclistsById()[2])` and checks the First and Second labels of the period and season rows, plus columns 0 and 3 of `racesGrid`. These are hard-coded values for that one order. If the view read the first rider's results into the Second labels in some row, or filled `racesGrid` columns from the wrong rider, this order alone might not show it. Swapping the riders is the natural check. Whatever the view puts on the left for one rider, it should put on the right when he is passed second. The race list itself (column 2) should not change.

The last test resets `ViewHost` by reflection. It sets the static `previousRider` to null and gives `ViewHost.Host` a fresh `Panel`. It then opens rider 1 and gets (1, 1), goes back through the races grid, and opens rider 7 to get (7, 1). That covers the first opening and one step. It does not show that the "previous rider" keeps moving forward with each opening rather than sticking to the first one ever opened. A third opening is needed for that: after 7 then 1, opening a third rider must be compared with 1, not with 7.

Two of the new cases need the same host setup as the last test. So I move the two reset lines into a helper, `ResetHost`, and use it in the existing test too. The reflection call stays the same, so that test's behaviour is unchanged. I also add `OpenSummary(Race)`. It calls `ViewHost.Add(new RaceSummaryView(race), true)` and returns the single control in the host, asserted to be a `RaceSummaryView`.

I pass `true` to `Add` just as the existing test does with its `RaceListView`. After every click that opens a view in that test, `Controls[0]` is the newly opened view, so the host probably shows one view at a time. That is why `OpenSummary` can assert `Single()`. Whether `true` also replaces the current view is something the new tests depend on when they call `OpenSummary` a second time. If it did not, the `Single()` assertion would fail and flag that at once instead of passing by accident.

I considered driving the stage case from the race list, as the last test does. That means finding the tour's row and clicking it before reaching the stages. It adds nothing the last test does not already cover and ties the stage case to the list's layout. Putting the summary straight into the host is shorter and tests only the stage links.

For the stage case I use `game.GetRaces()[1]`, the race whose stage rows the summary test already describes. I do not use `game.race_TDF`. The general order matches in both tests, so they are probably the same race, but the stage facts are stated for `GetRaces()[1]`. I click row 2, column 6 first, because that is the cell with no `Tag`. The expected result is that nothing changes: the same summary instance is still the only control in the host.

Then I click row 0, column 6, whose `Tag` is cyclist 3. After `ResetHost` no rider has been opened yet. Per the comment in the existing test, the first rider opened is compared with himself. So both `FirstCyclist` and `SecondCyclist` should be cyclist 3.

Doing the empty click first matters. If it wrongly opened a compare view, the host would no longer hold the summary and the first assertion would fail. If it wrongly recorded a rider, the later pairing would differ. Both faults are caught by this order.

For the swap case I build `straight` with riders 3 and 2, and `swapped` with riders 2 and 3. I compare them with the existing `Texts` helper over the same seven rows. Period-row First of `swapped` must equal period-row Second of `straight`, and the reverse; the same holds for the season rows. Under the present data, `swapped`'s period-row First should read "1", "2", "1", "0", "1", "2", "0". Its Second should read "2", "1", "5", "2", "6", "6", "1". I compare the views with each other rather than restating those literals, so the case checks the mirroring itself. It will not break if the sample data changes.

For `racesGrid` I use `Column`. Column 2 holds the race names and should be identical in both views. Column 3 of `straight` should equal column 0 of `swapped`, and the reverse. Column 0 of `straight` is the first rider's results: 1st, 2nd, 2nd, the none text, 3rd, 5th. So column 3 of `swapped` must give that same sequence. I also check that `rankingsGrid` has the same number of rows either way, and that the view reports its riders in the order given.

I leave the career rows alone. The existing test reads only their First side, so I have no evidence that a Second side exists, and guessing field names would make the case fail for the wrong reason.

For the chain case I reset the host and open the tour summary three times, clicking `generalGrid` column 2 each time. The general order is 7, 1, 9, 4, 3, 2, 8, so rows 0, 1 and 4 are riders 7, 1 and 3. Today the file only shows the pairs (1, 1) and then (7, 1). The new case expects (7, 7), then (1, 7), then (3, 1). The last pair is the point of the case. If the view kept comparing with the first rider opened, it would give (3, 7). If it compared only with itself after a reset, it would give (3, 3). Either way the test fails.

Opening a fresh summary between clicks also checks that replacing the current view does not clear the previous rider. Since the existing test has to clear `previousRider` by reflection, `Add` probably leaves it alone. That is what the chain relies on.

None of this touches the existing assertions. The summary, empty-card and compare tests are unchanged, and the last test only swaps two inline lines for the helper with the same effect. The new cases use only what the file already calls: `Field`, `Column`, `Texts`, `Click`, `ViewHost.Add`, `ViewHost.Host`, `FirstCyclist`, `SecondCyclist` and `GetCyclistsById`. No new imports are needed, because `Control`, `Panel` and LINQ are already in scope.

@@ -28,6 +28,20 @@
     {
         typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+    }
+
+    /// <summary>Empties the host and forgets the last rider opened, as at start-up.</summary>
+    private static void ResetHost()
+    {
+        typeof(ViewHost).GetField("previousRider", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        ViewHost.Host = new Panel();
+    }
+
+    /// <summary>Puts a fresh summary of the race in the host, the way a race link leaves it.</summary>
+    private static RaceSummaryView OpenSummary(Race race)
+    {
+        ViewHost.Add(new RaceSummaryView(race), true);
+        return Assert.IsType<RaceSummaryView>(ViewHost.Host.Controls.Cast<Control>().Single());
     }
 
     [Fact]
@@ -86,6 +100,25 @@
         }
     }
 
+    [Fact]
+    public void A_stage_winner_link_opens_the_rider_and_a_stage_without_winner_opens_nothing()
+    {
+        Game game = SampleDatabase.Load();
+        ResetHost();
+        RaceSummaryView summary = OpenSummary(game.GetRaces()[1]);
+        ResultsGrid stages = Field<ResultsGrid>(summary, "stagesGrid");
+
+        // Stage 3 shows the no-winner text with no rider behind it: the summary stays open.
+        Click(stages, 2, 6);
+        Assert.Same(summary, ViewHost.Host.Controls.Cast<Control>().Single());
+
+        // Stage 1's winner is the first rider opened, so he is compared with himself.
+        Click(stages, 0, 6);
+        CyclistCompareView compare = Assert.IsType<CyclistCompareView>(ViewHost.Host.Controls[0]);
+        Assert.Same(game.GetCyclistsById()[3], compare.FirstCyclist);
+        Assert.Same(game.GetCyclistsById()[3], compare.SecondCyclist);
+    }
+
     private static string[] Texts(CyclistCompareView view, string prefix, string side, int rows)
     {
         return Enumerable.Range(1, rows).Select(i => Field<Label>(view, prefix + i + side).Text).ToArray();
@@ -122,11 +155,32 @@
     }
 
     [Fact]
+    public void Compare_view_mirrors_its_columns_when_the_riders_swap()
+    {
+        Game game = SampleDatabase.Load();
+        CyclistCompareView straight = new CyclistCompareView(game.GetCyclistsById()[3], game.GetCyclistsById()[2]);
+        CyclistCompareView swapped = new CyclistCompareView(game.GetCyclistsById()[2], game.GetCyclistsById()[3]);
+        Assert.Same(game.GetCyclistsById()[2], swapped.FirstCyclist);
+        Assert.Same(game.GetCyclistsById()[3], swapped.SecondCyclist);
+
+        // Each rider's counts follow him to his side.
+        Assert.Equal(Texts(straight, "periodRow", "Second", 7), Texts(swapped, "periodRow", "First", 7));
+        Assert.Equal(Texts(straight, "periodRow", "First", 7), Texts(swapped, "periodRow", "Second", 7));
+        Assert.Equal(Texts(straight, "seasonRow", "Second", 7), Texts(swapped, "seasonRow", "First", 7));
+        Assert.Equal(Texts(straight, "seasonRow", "First", 7), Texts(swapped, "seasonRow", "Second", 7));
+        Assert.Equal(Field<ResultsGrid>(straight, "rankingsGrid").Rows.Count, Field<ResultsGrid>(swapped, "rankingsGrid").Rows.Count);
+
+        // The same races in the same order, with the two result columns exchanged.
+        Assert.Equal(Column(straight, "racesGrid", 2), Column(swapped, "racesGrid", 2));
+        Assert.Equal(Column(straight, "racesGrid", 3), Column(swapped, "racesGrid", 0));
+        Assert.Equal(Column(straight, "racesGrid", 0), Column(swapped, "racesGrid", 3));
+    }
+
+    [Fact]
     public void Race_and_rider_links_open_their_views()
     {
         Game game = SampleDatabase.Load();
-        typeof(ViewHost).GetField("previousRider", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        ViewHost.Host = new Panel();
+        ResetHost();
         ViewHost.Add(new RaceListView(), true);
         ResultsGrid list = Field<ResultsGrid>(ViewHost.Host.Controls[0], "exViewport");
         int link = list.Columns[StringTable.Get(-543985558)].Index;
@@ -155,4 +209,29 @@
         Assert.Same(game.GetCyclistsById()[7], second.FirstCyclist);
         Assert.Same(game.GetCyclistsById()[1], second.SecondCyclist);
     }
+
+    [Fact]
+    public void Each_rider_opened_is_compared_with_the_one_opened_just_before()
+    {
+        Game game = SampleDatabase.Load();
+        Race tour = game.GetRaces()[1];
+        ResetHost();
+
+        // General order 7, 1, 9, 4, 3: open the leader, then the second, then the fifth.
+        Click(Field<ResultsGrid>(OpenSummary(tour), "generalGrid"), 0, 2);
+        CyclistCompareView first = Assert.IsType<CyclistCompareView>(ViewHost.Host.Controls[0]);
+        Assert.Same(game.GetCyclistsById()[7], first.FirstCyclist);
+        Assert.Same(game.GetCyclistsById()[7], first.SecondCyclist);
+
+        Click(Field<ResultsGrid>(OpenSummary(tour), "generalGrid"), 1, 2);
+        CyclistCompareView second = Assert.IsType<CyclistCompareView>(ViewHost.Host.Controls[0]);
+        Assert.Same(game.GetCyclistsById()[1], second.FirstCyclist);
+        Assert.Same(game.GetCyclistsById()[7], second.SecondCyclist);
+
+        // The third is compared with the second, not with the first ever opened.
+        Click(Field<ResultsGrid>(OpenSummary(tour), "generalGrid"), 4, 2);
+        CyclistCompareView third = Assert.IsType<CyclistCompareView>(ViewHost.Host.Controls[0]);
+        Assert.Same(game.GetCyclistsById()[3], third.FirstCyclist);
+        Assert.Same(game.GetCyclistsById()[1], third.SecondCyclist);
+    }
 }
